The cache page only lets a user undo redirections one toggle at a time. Before deleting or resizing the RAM disk, someone with several caches redirected has to turn off each toggle and wait for each operation to finish, because the page ignores clicks while one is running. The page needs a single "restore everything" action. It should put every active redirection back in one pass, leave inactive ones alone, and report how many could not be restored. When the thumbnail cache is among them, it should ask about the explorer restart once, up front.

Today every change goes through one of the four partial On...Changed handlers, which hand a single name and delegates to HandleToggleAsync. That method raises IsBusy for its whole run. While IsBusy is set, every handler flips its toggle straight back through SetToggle. So a user who has Discord, Spotify, Teams and thumbnails all redirected has to make four separate clicks and wait for each one to finish. Each extra click made too early is silently reverted. Undoing everything before removing the RAM disk is the obvious moment to want a single action, and nothing here offers one.

The file already uses CommunityToolkit.Mvvm for its observable properties, so the natural shape is a [RelayCommand] on an async method. That needs the CommunityToolkit.Mvvm.Input import. The toolkit drops the Async suffix, so a method named RestoreAllAsync produces RestoreAllCommand for the view to bind. I considered reusing HandleToggleAsync in a loop. It does not fit. It sets and clears IsBusy itself, so the flag would drop between items and let clicks slip in. Its exception path also calls revert(!enable), which for a restore means putting the toggle back on, and it overwrites StatusMessage with each item's text. A restore-all wants one busy window and one summary line.

So the new method checks IsBusy first and returns if an operation is already running. If none of IsDiscordEnabled, IsSpotifyEnabled, IsTeamsEnabled or IsThumbnailEnabled is set, it only reports that there is nothing to restore. Otherwise it raises IsBusy and walks the four caches in the same order as the toggles. A small helper handles each cache. It skips a cache whose toggle is off. Otherwise it runs the restore delegate on a pool thread with Task.Run, just as HandleToggleAsync does, and on success sets the toggle off through SetToggle so no change handler fires. On an exception it logs with the same "{name} キャッシュ設定エラー" text and reports failure, leaving that toggle on because the redirection is still in place. One failure does not stop the rest. IsBusy is cleared in a finally block so the page cannot stay locked.

The thumbnail restore restarts explorer.exe, and the thumbnail toggle already warns about that with a MessageBox. To avoid copying that dialog text, I move it into a static ConfirmExplorerRestart helper that returns true only for OK. The thumbnail handler keeps exactly its present behaviour: any other answer still reverts the toggle through SetToggle and returns before HandleToggleAsync. Restore-all asks once, before IsBusy is raised and before any restore runs. Cancelling there leaves every redirection untouched rather than doing a partial job the user did not agree to. The comment above the handler's check needs rewording, because the dialog no longer lives in that handler.

For example, suppose Discord and Teams are on, Spotify and thumbnails are off, and both restores succeed. The command leaves Spotify and thumbnails alone, turns IsDiscordEnabled and IsTeamsEnabled off, and shows "すべてのリダイレクトを解除しました。". No dialog appears, because IsThumbnailEnabled is false. If RestoreTeams throws instead, Discord still ends up off, Teams stays on, the error is logged, and the status reads "1 件のリダイレクト解除に失敗しました。詳細はログを確認してください。". Today the only route to that result is clicking the toggles one by one.

The per-item work reuses only what the file already calls: _service.RestoreDiscord, RestoreSpotify, RestoreTeams and RestoreThumbnail, _log.Error, and SetToggle. The persisted Enabled flags are probably updated by those service restores, the same way the toggles rely on them. Refresh reads them back from settings, so a later refresh should agree with what the command leaves on screen. That is worth confirming when testing. The suppress flag needs no change, since the command only writes toggles through SetToggle.

The header comment lists the page's behaviour, so it gets one more sentence describing the command. Nothing else changes for callers. The constructor signature, Refresh, IsRamDiskUnavailable and the existing messages stay as they are. The view model is still registered and built the same way.

A test should build the view model with the existing fakes, leave every toggle off, execute RestoreAllCommand, and assert the "nothing to restore" status and that IsBusy is false afterwards. A second case should enable Discord in settings, refresh, execute the command, and check that IsDiscordEnabled becomes false. The thumbnail path shows a dialog, so tests should keep that toggle off.

@@ -5,13 +5,16 @@
  * _suppressToggle is on, so loading them starts no work. A user click reaches an On...Changed
  * handler, which passes HandleToggleAsync a name, the new state, and delegates to revert the
  * toggle, apply or restore. That method runs the service call off the UI thread, reports the
- * outcome in StatusMessage, and puts the toggle back when the change did not happen.
+ * outcome in StatusMessage, and puts the toggle back when the change did not happen. A restore-all
+ * command removes every active redirection in one pass, asking about the explorer restart first
+ * when the thumbnail cache is among them.
  */
 using System;
 using System.Threading.Tasks;
 using System.IO;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RAMDash.Models;
 using RAMDash.Services;
 
@@ -189,18 +192,10 @@
             if (_suppressToggle) return;
             if (IsBusy) { SetToggle(ref _isThumbnailEnabled, nameof(IsThumbnailEnabled), !value); return; }
 
-            // Only the thumbnail toggle asks for confirmation, and it does so before any work
-            // starts.
-            var confirm = MessageBox.Show(
-                "この操作にはエクスプローラー(explorer.exe)の再起動が必要です。\n" +
-                "デスクトップとタスクバーが一瞬消えて再表示されます。続行しますか？",
-                "サムネイルキャッシュのリダイレクト",
-                MessageBoxButton.OKCancel,
-                MessageBoxImage.Warning);
-
-            // Any answer other than OK puts the toggle back to its previous state through
+            // Among the toggles only the thumbnail one asks for confirmation, before any work
+            // starts. Any answer other than OK puts the toggle back to its previous state through
             // SetToggle, so no change handler runs again.
-            if (confirm != MessageBoxResult.OK)
+            if (!ConfirmExplorerRestart())
             {
                 SetToggle(ref _isThumbnailEnabled, nameof(IsThumbnailEnabled), !value);
                 return;
@@ -274,6 +269,68 @@
         }
 
         /// <summary>
+        /// 有効なリダイレクトをすべて解除する（RAMディスク削除前などに使用）。
+        /// </summary>
+        [RelayCommand]
+        private async Task RestoreAllAsync()
+        {
+            if (IsBusy) return;
+            if (!IsDiscordEnabled && !IsSpotifyEnabled && !IsTeamsEnabled && !IsThumbnailEnabled)
+            {
+                StatusMessage = "解除するリダイレクトはありません。";
+                return;
+            }
+            // Asked once before anything runs; cancelling leaves every redirection as it is.
+            if (IsThumbnailEnabled && !ConfirmExplorerRestart()) return;
+
+            IsBusy = true;
+            try
+            {
+                var failed = 0;
+                if (!await RestoreOneAsync("Discord cache", IsDiscordEnabled, v => SetToggle(ref _isDiscordEnabled, nameof(IsDiscordEnabled), v), () => _service.RestoreDiscord())) failed++;
+                if (!await RestoreOneAsync("Spotify cache", IsSpotifyEnabled, v => SetToggle(ref _isSpotifyEnabled, nameof(IsSpotifyEnabled), v), () => _service.RestoreSpotify())) failed++;
+                if (!await RestoreOneAsync("Teams cache", IsTeamsEnabled, v => SetToggle(ref _isTeamsEnabled, nameof(IsTeamsEnabled), v), () => _service.RestoreTeams())) failed++;
+                if (!await RestoreOneAsync("サムネイルキャッシュ", IsThumbnailEnabled, v => SetToggle(ref _isThumbnailEnabled, nameof(IsThumbnailEnabled), v), () => _service.RestoreThumbnail())) failed++;
+                StatusMessage = failed == 0
+                    ? "すべてのリダイレクトを解除しました。"
+                    : $"{failed} 件のリダイレクト解除に失敗しました。詳細はログを確認してください。";
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// 1件分の解除。トグルがオフなら何もせず成功扱い、失敗時はトグルをオンのまま残す。
+        /// </summary>
+        private async Task<bool> RestoreOneAsync(string name, bool enabled, Action<bool> setToggle, Action restoreFn)
+        {
+            if (!enabled) return true;
+            try
+            {
+                await Task.Run(restoreFn);
+                setToggle(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"{name} キャッシュ設定エラー", ex);
+                return false;
+            }
+        }
+
+        private static bool ConfirmExplorerRestart()
+        {
+            return MessageBox.Show(
+                "この操作にはエクスプローラー(explorer.exe)の再起動が必要です。\n" +
+                "デスクトップとタスクバーが一瞬消えて再表示されます。続行しますか？",
+                "サムネイルキャッシュのリダイレクト",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// partial void OnXxxChanged から再帰呼び出しを防ぎつつプロパティを更新する。
         /// </summary>
         private void SetToggle(ref bool field, string propertyName, bool value)
